A single dropped connection currently settles the outcome of a payment or refund that the gateway may well have completed. When Pay loses the network it starts polling the order, but the first query that also hits a network fault ends the polling. Refund reports a network failure without checking the refund at all, even when the request had already gone out. Polling should ride out short interruptions while still stopping in reasonable time on a dead line, and a refund interrupted after sending should be looked up. One-shot queries and definite HTTP refusals should answer as they do today.

The weak point is what happens to an operation whose result is unknown. In Pay, a WebException does not mean that the customer was not charged. It only means that this side did not get the answer. Pay already acts on that: its WebException handler calls Inquire with isFor set to true, so that the order is asked about for a configured number of rounds. The intent is right, but the poll it relies on gives up at the first sign of the same trouble.

Inquire runs the token check and the post directly inside its while loop, and the only handler for WebException sits outside that loop. Any network fault during any round therefore leaves the loop for good and builds the document titled 客户端网络异常. The comment there even says that the fault is reported directly, with no further retry. That is reasonable for a single query, but it defeats a poll that was started precisely because the network had just failed.

Take an order A100 with the default of 45 rounds. Pay times out, and Inquire starts. Round one times out too, and round two would have returned errCode "00" with queryResCode "0". Under the present lines round two never happens: the caller gets 客户端网络异常 for an order that is paid. With the new lines round one stores that same document, brings num from 45 to 44, waits two seconds and goes round again. Round two then replaces the document with the success envelope.

Refund is worse off. Its WebException handler builds the network document straight away, whether the fault came from fetching the token or from the refund post itself. In the second case the gateway may already have returned the money. For a refund R7 on order A100 whose post times out, the caller is told only that the network failed. The else branch of Refund already trusts RefundInquire to settle an unconfirmed refund, so the interrupted one should take the same route.

That route only makes sense once the refund request has been attempted. If the token call fails first, there is no refund to look up, and a poll would only delay the answer. I keep a local flag, sent, and set it right before the refund is posted. The handler queries only when sent is true, and a fault before that point is still reported as it is now. Setting the flag before the post and not after it matters, because an exception from the post would skip anything placed behind it.

Not every WebException is an interruption. One that carries an HTTP response with a status such as 401 or 404 is a clear answer from the server, and asking again will probably bring the same one. I treat a fault as transient when there is no HTTP response at all, or when the status is 500 or above, as from an overloaded or restarting proxy. Everything else keeps travelling to the outer handlers, so a 401 on the query still ends the poll at once with the same title and text as today.

RefundInquire has the same structure as Inquire: token, request, log, post, log, all inside the loop, with the WebException handler outside. Repairing it twice with nested try blocks would make two long loops longer, so I put one query round into a private method, PostQuery. It returns the reply, or null with the transient fault in an out parameter. The loops keep what really differs between them: the request fields, the reply type and the place of the pause.

I considered catching the fault in the outer handler and calling Inquire again from there. That would start the count afresh each time, or need a further parameter on a public method, and on a dead line it could recurse a long way. Retrying inside the post itself is no better, because the payment and refund requests must not be sent again blindly. Only queries are safe to repeat, so the tolerance belongs to the polls and nowhere else.

Tolerance needs a limit of its own. A pending reply comes back and costs little more than the two-second pause, but a broken round may last as long as the request timeout, and 45 of those could keep a cashier waiting for many minutes. I stop after five broken rounds in a row. Any reply that arrives sets the count back to zero, so scattered faults do not add up. Each broken round also uses up one of the configured rounds, so the setting stays the upper bound.

The one-shot query comes out unchanged in what it returns. With isFor false, num is 1; a transient fault takes it to 0 and the loop ends with the network document. I pause only while num is still above zero, so this caller does not gain a useless two-second wait. RefundInquire needs no pause in the fault branch, because it already sleeps before every request, including the first.

The text of the network document deserves care, because callers may show it. It consists of the exception message, the inner message and whatever raw reply was read so far. I build it in one helper and pass the loop's content variable, which I overwrite only after a successful round. A fault after an earlier pending reply therefore still carries that earlier reply in its message, as it does now. The order of the log lines within a round also holds: the request before the post, the response after it.

One detail comes with repetition. A WebException with a 5xx status holds an open response, and leaving several of those unclosed can exhaust the connections allowed to one host. Whether the posting helper closes them itself still has to be checked, so PostQuery closes the response once the fault has been classified. Closing a response a second time does no harm, and the document needs only the messages afterwards.

Callers will notice two things. A poll that meets a short interruption now takes longer and usually ends with a real answer. An interrupted refund no longer returns at once: it waits at least two seconds for the first query and may then carry a result or a title from the refund query. If the line stays dead, R7 ends after five broken rounds with 客户端网络异常 again, now with the query's fault message, so I log the original refund fault before the lookup. Method signatures stay as they are.

Tests should use a local HTTP stub in place of the gateway. One drops the first query and answers the second as paid, expecting SUCCESS from a polling Inquire. One drops every query and expects exactly five attempts, and one mixes four drops with a pending reply to show that the count starts over. A one-shot Inquire against a dead line should make a single attempt. For Refund, a drop during the post must lead to a query, while a failed token request or a 401 on the post must not.

@@ -7,8 +7,9 @@
  * either a success WU_ROOT document with a filled RETURN_DATA body or a failure document whose
  * HEAD carries TITLE and MESSAGE. Pay falls back to polling Inquire when the network call throws a
  * WebException. Refund falls back to polling RefundInquire when the gateway does not confirm the
- * refund or when the cache check says so. The config loaded in the constructor and the Token
- * property are the only state the methods share.
+ * refund, when the connection breaks after the refund was sent, or when the cache check says so.
+ * Both polls ride out a few broken rounds in a row before they report a network fault. The config
+ * loaded in the constructor and the Token property are the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// sent on every later request of this instance.
         /// </summary>
         public string Token { get; set; }
+        /// <summary>
+        /// Number of broken rounds in a row after which a poll gives up. A broken round can last as
+        /// long as the request timeout, so a dead line must not use up every configured round.
+        /// </summary>
+        private const int MaxNetworkFaults = 5;
         public Submit(string recorgan, string filename)
         {
             // Configuration comes wholly from Tools.Init with the organisation and file name. No
@@ -190,8 +196,9 @@
                 // instead of being reported as failed.
                 NoPay.Submit.Log("ChinaTMRSA_Echase", order_id + "======客户端网络异常：" + exp.Message+exp.InnerException?.Message);
                 new PayRecord.QueryRecord();
-                // isFor true makes Inquire repeat the query up to the configured number of rounds.
-                // Its document, success or failure, is returned in place of this method's own.
+                // isFor true makes Inquire repeat the query up to the configured number of rounds,
+                // also when some of those rounds are interrupted by the same network trouble. Its
+                // document, success or failure, is returned in place of this method's own.
                 // Inquire catches its own exceptions, so this call does not throw.
                 return Inquire(order_id, "", auth_type, "", "pay", true);
             }
@@ -272,25 +279,22 @@
                 {
                     string lmpollingTimes = System.Configuration.ConfigurationManager.AppSettings["LMPollingTimes"];
                     // A missing or empty LMPollingTimes setting means 45 rounds. With a two-second
-                    // pause on each pending round, that is about 90 seconds of waiting at most. A
+                    // pause on each pending or broken round, the pauses add up to about 90 seconds
+                    // at most; the time spent in the requests themselves comes on top. A
                     // non-numeric value throws FormatException, which is caught below as an
                     // internal error. A value of 0 or less skips the loop, so the empty
                     // placeholder envelope is returned.
                     num = Convert.ToInt32(String.IsNullOrEmpty(lmpollingTimes) ? "45" : lmpollingTimes);
                 }
 
-                // The loop ends when num is set to -1 on a final answer or when pending answers
-                // count it down to zero. doc always holds the outcome of the latest round.
+                // Broken rounds in a row; any reply sets it back to zero.
+                int faults = 0;
+
+                // The loop ends when num is set to -1 on a final answer or on too many broken
+                // rounds in a row, or when pending and broken rounds count it down to zero. doc
+                // always holds the outcome of the latest round.
                 while (num > 0)
                 {
-                    //获取token
-                    if (string.IsNullOrEmpty(Token))
-                    {
-                        // Token is checked on every round, but once set it stays, so later rounds
-                        // reuse it.
-                        Token = GetToken();
-                    }
-
                     // The order is looked up by merchantOrderId only. The pay_nd, auth_type and
                     // rec_organ parameters are not sent.
                     string json = JsonConvert.SerializeObject(new Dictionary<string, string> {
@@ -299,9 +303,26 @@
                       { "merchantCode", config.mchntNoIn}
                     });
 
-                    NoPay.Submit.Log("ChinaTM", order_id + "======查询请求报文：" + json);
-                    content = Tools.PostMoths(config.url + "/" + config.version + "/poslink/transaction/query", json, Token);
-                    NoPay.Submit.Log("ChinaTM", order_id + "======查询响应报文：" + content);
+                    WebException fault;
+                    string reply = PostQuery("query", json, order_id, "查询", out fault);
+                    if (fault != null)
+                    {
+                        #region 网络中断
+                        // The payment state is still unknown, so the round is counted and the
+                        // order is asked again. A single query ends here without a pause.
+                        doc = NetworkFaultDocument(fault, content);
+                        faults++;
+                        num = faults < MaxNetworkFaults ? num - 1 : -1;
+                        if (num > 0)
+                        {
+                            Thread.Sleep(2000);
+                        }
+                        #endregion
+                        continue;
+                    }
+                    faults = 0;
+                    content = reply;
+
                     var recontent = JsonConvert.DeserializeObject<queryResponse>(content);
                     // Success needs both errCode "00" and queryResCode "0". errCode alone only
                     // means the query itself was answered.
@@ -366,8 +387,9 @@
             }
             catch (WebException exp)
             {
-                // Unlike in Pay, a network fault here is reported directly, with no further retry.
-                doc = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(exp.Message + exp.InnerException?.Message + content) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                // Interrupted rounds are handled inside the loop. What arrives here is a definite
+                // HTTP refusal, which is reported directly, with no further retry.
+                doc = NetworkFaultDocument(exp, content);
             }
             catch (Exception error)
             {
@@ -393,6 +415,10 @@
         /// <returns></returns>
         public XmlDocument Refund(string refund_id, string order_id, string pay_nd, int money, int refund_fee, string auth_type, string rec_organ, string rec_device, string rec_man, string reason)
         {
+            // True once the refund request itself has been attempted. From then on a network fault
+            // leaves the refund state unknown.
+            bool sent = false;
+
             XmlDocument cur = new XmlDocument();
             XDocument doc = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsd=""http://www.w3.org/2001/XMLSchema""
                                 xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""/></WU_ROOT>");
@@ -427,6 +453,8 @@
                   { "terminalCode", config.termNoIn}
                 });
                 NoPay.Submit.Log("ChinaTM", order_id + "======支付退款报文：" + json);
+                // Set before the call, because an exception from it would skip a later line.
+                sent = true;
                 content = Tools.PostMoths(config.url + "/" + config.version + "/poslink/transaction/refund", json, Token);
                 NoPay.Submit.Log("ChinaTM", order_id + "======支付退款报文：" + content);
                 var recontent = JsonConvert.DeserializeObject<refundRelation>(content);
@@ -455,9 +483,18 @@
             }
             catch (WebException exp)
             {
-                // Network faults from the token, cache or refund call are reported as they are.
-                // Only a gateway reply leads on to the refund query.
-                doc = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(exp.Message + exp.InnerException?.Message + content) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                // An interruption after the refund was sent says nothing about the refund itself,
+                // so it is looked up like an unconfirmed one. RefundInquire catches its own
+                // exceptions, so this call does not throw.
+                if (sent && IsTransientFault(exp))
+                {
+                    NoPay.Submit.Log("ChinaTMRSA_Echase", order_id + "======退款网络异常：" + exp.Message + exp.InnerException?.Message);
+                    return RefundInquire(refund_id, order_id, auth_type, rec_device);
+                }
+
+                // Faults before the refund was sent, and definite HTTP refusals, are reported as
+                // they are.
+                doc = NetworkFaultDocument(exp, content);
             }
             catch (Exception error)
             {
@@ -491,17 +528,13 @@
                 // Unlike Inquire there is no single-round mode, so each call can wait up to two
                 // seconds per round, about 90 seconds with the default.
                 int num = Convert.ToInt32(String.IsNullOrEmpty(lmpollingTimes) ? "45" : lmpollingTimes);
+                // Broken rounds in a row; any reply sets it back to zero.
+                int faults = 0;
                 while (num > 0)
                 {
                     // The pause comes before each request, including the first, so even an
                     // immediate answer takes at least two seconds.
                     Thread.Sleep(2000);
-
-                    //获取token
-                    if (string.IsNullOrEmpty(Token))
-                    {
-                        Token = GetToken();
-                    }
 
                     // The refund is identified by both merchantOrderId and refundRequestId.
                     string json = JsonConvert.SerializeObject(new Dictionary<string, string> {
@@ -511,9 +544,21 @@
                   {"refundRequestId", refund_id }
                     });
 
-                    NoPay.Submit.Log("ChinaTM", refund_id + "======退款查询请求报文：" + json);
-                    content = Tools.PostMoths(config.url + "/" + config.version + "/poslink/transaction/query-refund", json, Token);
-                    NoPay.Submit.Log("ChinaTM", refund_id + "======退款查询响应报文：" + content);
+                    WebException fault;
+                    string reply = PostQuery("query-refund", json, refund_id, "退款查询", out fault);
+                    if (fault != null)
+                    {
+                        #region 网络中断
+                        // As in Inquire, the round is counted and the refund is asked again. The
+                        // pause at the top of the loop already spaces the requests.
+                        doc = NetworkFaultDocument(fault, content);
+                        faults++;
+                        num = faults < MaxNetworkFaults ? num - 1 : -1;
+                        #endregion
+                        continue;
+                    }
+                    faults = 0;
+                    content = reply;
 
                     var recontent = JsonConvert.DeserializeObject<queryrefundResponse>(content);
                     if (recontent?.errCode == "00")
@@ -573,7 +618,7 @@
             }
             catch (WebException exp)
             {
-                doc = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(exp.Message + exp.InnerException?.Message + content) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                doc = NetworkFaultDocument(exp, content);
             }
             catch (Exception error)
             {
@@ -657,6 +702,57 @@
             XmlDocument cur = new XmlDocument();
             cur.LoadXml(doc.ToString());
             return cur;
+        }
+        #endregion
+        #region 轮询
+        /// <summary>
+        /// Sends one query round and returns the raw reply. A transient network fault, from the
+        /// token call or from the query, is logged and handed back through fault with a null
+        /// reply. Every other exception is thrown to the caller.
+        /// </summary>
+        private string PostQuery(string action, string json, string logId, string logName, out WebException fault)
+        {
+            fault = null;
+            try
+            {
+                //获取token
+                if (string.IsNullOrEmpty(Token))
+                {
+                    // Token is checked on every round, but once set it stays, so later rounds
+                    // reuse it.
+                    Token = GetToken();
+                }
+
+                NoPay.Submit.Log("ChinaTM", logId + "======" + logName + "请求报文：" + json);
+                string reply = Tools.PostMoths(config.url + "/" + config.version + "/poslink/transaction/" + action, json, Token);
+                NoPay.Submit.Log("ChinaTM", logId + "======" + logName + "响应报文：" + reply);
+                return reply;
+            }
+            catch (WebException exp) when (IsTransientFault(exp))
+            {
+                NoPay.Submit.Log("ChinaTM", logId + "======" + logName + "网络中断：" + exp.Message + exp.InnerException?.Message);
+                // An open error response would hold its connection during the next rounds.
+                exp.Response?.Close();
+                fault = exp;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Tells an interruption from a definite answer: no HTTP response at all, or a status of
+        /// 500 and above, may pass; any other HTTP status is a refusal that asking again will not
+        /// change.
+        /// </summary>
+        private static bool IsTransientFault(WebException exp)
+        {
+            var response = exp.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+        /// <summary>
+        /// Failure envelope for a network fault. content is the last raw reply read before it.
+        /// </summary>
+        private static XDocument NetworkFaultDocument(WebException exp, string content)
+        {
+            return XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(exp.Message + exp.InnerException?.Message + content) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
         }
         #endregion
         #region 获取token
